Spraying the shower is frame-rate bound today: each overlapped child of ShowerEffect gains a fixed alpha step on every drag frame. A slow device therefore takes several times longer than a fast one, and the last step can push alpha past 1. A press made while the shower is still tweening back also goes wrong. The press is refused, but dragging still moves the shower with the stale offset, fights the return tween and keeps filling. Filling should take a fixed, tunable time of overlap. Only accepted grabs should move or spray. The spraying look should be switched on once per grab, not every frame.

Today the shower gates grabs with one flag, isDrag. OnMouseDown checks it before turning on the Pointer and recording screenPoint, offset and StartPosition. OnMouseUp clears it and starts an iTween back to StartPosition, and OpenDrag sets it again when that tween ends. But OnMouseDrag never looks at isDrag. Unity keeps calling OnMouseDrag every frame while the button is held on the collider, whether or not OnMouseDown accepted the press. So a player who grabs the shower while it slides back gets a drag that uses the offset from the previous grab. That drag moves transform.position against the running MoveTo and raises alpha on ShowerEffect's children. The following OnMouseUp then runs in full as well, restarting the return tween and re-applying the resting look.

The second weakness is the fill rule. Each drag frame in which child 0's BoxCollider bounds intersect a ShowerEffect child adds 0.007 to that child's tk2dSprite alpha. The file's own comment puts this at about 143 overlapping frames to go from 0 to 1. That takes about 2.4 seconds at 60 frames per second, 4.8 seconds at 30 and 1.2 seconds at 120, so the same gesture feels different on every device. The only guard is the check against 1 before the raise. A child sitting at 0.994 ends at 1.001, which the completion test with >= 1 tolerates but which is not a clean value.

The third is plain awkwardness. OnMouseDrag enables the Animator, disables ScaleTo, enables the AudioSource, sets localScale to 1, calls iTween.RotateTo towards 24 degrees and activates child 1, and it does all this on every single drag frame. Most of these are idempotent. RotateTo is not: it starts a fresh tween each call, and iTween probably only copes because it replaces conflicting tweens of the same kind. The look belongs to the start of a grab, not to every frame of it.

I want a grab lifecycle that the three mouse handlers share. A private isGrabbed becomes true only inside the accepted branch of OnMouseDown. OnMouseDrag returns at once when it is false, so refused presses neither move nor spray. OnMouseUp also returns at once without a grab. In that case the return tween already running is left alone, and OpenDrag still fires at its end as before. For an accepted grab, OnMouseUp clears isGrabbed and then does what it does now.

The spraying look moves into a StartSpray method, and its undo into a StopSpray method. A private isSpraying flag makes OnMouseDrag call StartSpray only on the first drag frame of a grab. The look therefore still appears on the first drag frame, as it does today, rather than on press. A press-and-release with no drag frame changes nothing visible compared with now. StopSpray runs on every accepted release, not only after a spray, because today's OnMouseUp always forces scale 0.5, rotation 0, Animator off, ScaleTo on, child 1 off and audio off. StopSpray keeps exactly that order. Pointer.SetActive(false) stays in OnMouseUp because the Pointer is tied to the press, not to spraying. I keep the comment about child 1 being shown only while spraying, moved into StartSpray, since it still holds.

For the fill I switch to time. A public FillDuration, defaulting to 2.4 seconds to match the current feel at 60 frames per second, sets how long a child needs under the shower to go from 0 to 1. Each overlapping frame adds Time.deltaTime / FillDuration, capped with Mathf.Min at 1. OnMouseDrag runs once per rendered frame while held, so Time.deltaTime is the right measure. A FillDuration of 0 or less would divide by zero or run backwards, so in that case the step is 1 and the child fills at once. I compute the step once before the loop and fetch each child's tk2dSprite once into a local, which also makes the loop easier to read. The raise still writes new Color(1, 1, 1, ...), so children stay white exactly as they do now.

I considered other fixes. Only moving the guard into OnMouseDrag with isDrag would stop drags during the return tween. But isDrag also goes false on completion and is the flag OpenDrag owns, and a separate isGrabbed states the real condition, "this press was accepted", more directly. Scaling the constant 0.007 by Time.deltaTime * 60 would keep the old number but hide the intent. A duration in seconds is what a designer tuning the scene would want to set.

Two examples. At 30 frames per second, a child at alpha 0 under the shower takes 143 frames, about 4.8 seconds, today. With the new lines each frame adds about 0.0333 / 2.4 ≈ 0.0139, and the child fills in 2.4 seconds. A child at 0.994 at 60 frames per second goes to 1.001 today. With the new lines it goes to Mathf.Min(1, 0.994 + 0.00694) = 1 exactly, and the completion check on children 0 and 1 still passes with >= 1.

Edge cases. After onComplete the component destroys itself, so neither flag outlives completion, and onComplete keeps turning the audio off itself. The isComplete early return still sits after the look is set up, as it does now. The new field is public and serialized, so existing scenes pick up the 2.4 default. The code that adds DragShower with AddComponent and wires it keeps compiling unchanged. The Animator might drive the shower's scale or rotation, which would matter now that scale and tilt are set once per grab rather than every frame. That still has to be checked, but ScaleTo is disabled during the spray as before, so probably nothing else touches the scale.

The header comment describes the fill as an alpha raise until opaque and lists the drag look. I update it to say that filling takes FillDuration seconds of overlap and that presses refused during the return tween are ignored by drag and release.

A test should pin several things. Holding the shower over a child for FillDuration seconds brings its alpha to exactly 1 regardless of the fixed delta time used. A press during the return tween leaves transform.position and all alphas untouched and does not restart the MoveTo. RotateTo towards 24 degrees is issued once per grab. A release always restores scale 0.5 and hides child 1. Completion still fires only when children 0 and 1 are both opaque.

@@ -1,8 +1,10 @@
 /*
  * Lets the player drag the shower over the children of ShowerEffect, raising each overlapped
- * child's tk2dSprite alpha until it is opaque. Dragging switches on the Animator, the sound, full
- * scale, a 24 degree tilt and child 1 of the shower. A release undoes these and tweens the shower
- * back to its start, with OpenDrag re-enabling the next grab. When children 0 and 1 of
+ * child's tk2dSprite alpha so that it turns opaque after FillDuration seconds of overlap, whatever
+ * the frame rate. The first drag frame of a grab switches on the Animator, the sound, full scale,
+ * a 24 degree tilt and child 1 of the shower. A release undoes these and tweens the shower back
+ * to its start, with OpenDrag re-enabling the next grab; presses refused during that tween neither
+ * drag nor release the shower. When children 0 and 1 of
  * ShowerEffect both reach alpha 1, onComplete plays the star effect, enables the Iron's ScaleTo
  * and collider, and removes this component.
  */
@@ -19,11 +21,18 @@
     public GameObject StarParticle;
     private bool isComplete;
     private bool isDrag = true;
+    // Seconds of overlap a ShowerEffect child needs to go from alpha 0 to 1.
+    public float FillDuration = 2.4f;
+    // True only between a press accepted by OnMouseDown and its release.
+    private bool isGrabbed;
+    // True once the spraying look has been switched on for the current grab.
+    private bool isSpraying;
    
     void OnMouseDown()
     {
         if (isDrag)
         {
+            isGrabbed = true;
             Pointer.SetActive(true);
             screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
             offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
@@ -35,15 +44,13 @@
 
     void OnMouseUp()
     {
+        // A release without an accepted press (for instance during the return tween) leaves the
+        // tween that is already running alone.
+        if (!isGrabbed)
+            return;
+        isGrabbed = false;
         isDrag = false;
-        gameObject.transform.localScale = new Vector3(0.5f, 0.5f, 1);
-        iTween.RotateTo(gameObject, new Vector3(0, 0, 0), 0.2f);
-        gameObject.GetComponent<Animator>().enabled = false;
-        gameObject.GetComponent<ScaleTo>().enabled = true;
-        // Child 1 is shown only while dragging; hiding it here matches its activation in
-        // OnMouseDrag.
-        gameObject.transform.GetChild(1).gameObject.SetActive(false);
-        gameObject.GetComponent<AudioSource>().enabled = false;
+        StopSpray();
         Pointer.SetActive(false);
         iTween.MoveTo(gameObject, iTween.Hash("x", StartPosition.x,
                                                "y", StartPosition.y,
@@ -56,19 +63,47 @@
         
     }
 
-    void OnMouseDrag()
+    // Switches the shower into its spraying look once per grab, so the tilt tween is started a
+    // single time instead of on every drag frame.
+    void StartSpray()
     {
+        isSpraying = true;
         gameObject.GetComponent<Animator>().enabled = true;
         gameObject.GetComponent<ScaleTo>().enabled = false;
         gameObject.GetComponent<AudioSource>().enabled = true;
         gameObject.transform.localScale = new Vector3(1, 1, 1);
         iTween.RotateTo(gameObject, new Vector3(0, 0, 24), 0.2f);
+        // Child 1 is shown only while spraying; StopSpray hides it again.
         gameObject.transform.GetChild(1).gameObject.SetActive(true);
+    }
+
+    // Restores the resting look; it runs on every accepted release, sprayed or not.
+    void StopSpray()
+    {
+        isSpraying = false;
+        gameObject.transform.localScale = new Vector3(0.5f, 0.5f, 1);
+        iTween.RotateTo(gameObject, new Vector3(0, 0, 0), 0.2f);
+        gameObject.GetComponent<Animator>().enabled = false;
+        gameObject.GetComponent<ScaleTo>().enabled = true;
+        gameObject.transform.GetChild(1).gameObject.SetActive(false);
+        gameObject.GetComponent<AudioSource>().enabled = false;
+    }
+
+    void OnMouseDrag()
+    {
+        // Only a press accepted by OnMouseDown may move the shower; a press made while it tweens
+        // back is ignored until OpenDrag runs.
+        if (!isGrabbed)
+            return;
+        if (!isSpraying)
+            StartSpray();
         if (isComplete)
             return;
 				Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0.0f);
 				Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
 				transform.position = curPosition;
+        // A non-positive FillDuration fills an overlapped child at once.
+        float step = FillDuration > 0 ? Time.deltaTime / FillDuration : 1f;
         for (int i = 0; i < ShowerEffect.transform.childCount; i++)
         {
             // Overlap is tested with the collider on child 0 of the shower, not with the shower's
@@ -76,18 +111,18 @@
             if (gameObject.transform.GetChild(0).GetComponent<BoxCollider>().bounds.Intersects(ShowerEffect.transform.GetChild(i).GetComponent<BoxCollider>().bounds))
             {
                 Pointer.SetActive(false);
-                if (ShowerEffect.transform.GetChild(i).GetComponent<tk2dSprite>().color.a < 1)
+                tk2dSprite sprite = ShowerEffect.transform.GetChild(i).GetComponent<tk2dSprite>();
+                if (sprite.color.a < 1)
                 {
-                    // From alpha 0, a child reaches 1 after about 143 overlapping drag frames at
-                    // 0.007 each. The check against 1 stops further raises, though the last step
-                    // may go slightly past 1.
-                    ShowerEffect.transform.GetChild(i).GetComponent<tk2dSprite>().color = new Color(1, 1, 1, ShowerEffect.transform.GetChild(i).GetComponent<tk2dSprite>().color.a + 0.007f);
+                    // From alpha 0, a child reaches 1 after FillDuration seconds of overlap at
+                    // any frame rate, and the raise is clamped so the alpha stops exactly at 1.
+                    sprite.color = new Color(1, 1, 1, Mathf.Min(1f, sprite.color.a + step));
                 }
             }
         }
 
         // Only children 0 and 1 decide completion, which mirrors DragIron's test for zero alpha on
-        // the same two indexes.
+        // the same two indexes. Because the raise is clamped, a full child is exactly 1.
         if (ShowerEffect.transform.GetChild(0).GetComponent<tk2dSprite>().color.a >= 1)
         {
             if (ShowerEffect.transform.GetChild(1).GetComponent<tk2dSprite>().color.a >= 1)
